The component starts a complete replication for exactly one node per run. A process that has to replicate several nodes needs a loop or a row of copies of the component, each carrying the same connection settings.

Let a designer optionally give further node GUIDs as one delimited text, next to the existing input. Each distinct node is requested once, the existing one first. A malformed extra GUID must stop the run before any request goes out. If a request fails, the later ones are not sent and the log says how far the run got. Components that leave the new input empty behave and save as today.

At the end of Run the component makes a single call, service.RunCompleteReplication(Param_nodeGuid), and then logs "done!". The header says the same thing in words: one string input, nodeGuid, and nothing returned to the process. So one placement of the component on a process means one node, whatever the process knows about.

That is awkward because the node is the only part that varies between requests. The server, the token and the timeout are the same for a group of nodes replicated together. Today a designer has to loop around the component or copy it, and each copy carries its own connection settings that must be kept in step. The limit is not in the service proxy, which takes one string per call and can be called again. It is in this component offering only one slot.

The first choice is where the extra nodes go. The tempting route is to let nodeGuid itself hold a delimited text. I reject that because nodeGuid is sent to the service exactly as it resolves, null included, and its field comment states that no format check is made. Splitting it would alter what the service receives for a value that passes through untouched today. A separate optional input, additionalNodeGuids, leaves that contract alone.

The second choice is its type. I keep it a VariableOrValueDataType over System.String, the type nodeGuid already has, so it can hold a literal or a process variable and uses the same VariableType attribute. An array-typed variable might look neater, but I would have to check how the framework's type editor treats one, and a text is easy to build in a process. Semicolons, commas, spaces, tabs and line breaks all separate entries, so a list pasted one per line works as well as one joined with semicolons. The rare GUID notation with commas inside it does not survive that, and it is rejected as malformed, which I accept.

The order of work matters more than the splitting. A replication request cannot be recalled from here once it is sent, so a typo in the third entry must not be discovered after two nodes are already replicating. ResolveNodeGuids therefore builds the whole list before ReplicateNodes sends anything. It gathers every malformed entry and throws one exception naming them all, so the designer can fix the text in one go.

I parse with the Guid constructor and catch FormatException and OverflowException. A TryParse would be shorter, but it exists only from .NET 4 on, and I do not know which framework version the project targets. The constructor works everywhere. The parsed value is used only for checking and comparison; what goes to the service is the entry as it was written.

Duplicates are worth handling because the extra list will often come from a query that also returns the main node. Comparing text would miss the same GUID in different case or with braces, so I compare parsed values. The value of nodeGuid joins that comparison when it parses. When it does not, it is still sent first and unchanged, since refusing it would be a new failure for processes that run today.

Take nodeGuid as 11111111-1111-1111-1111-111111111111 and the extra text as 22222222-2222-2222-2222-222222222222; {11111111-1111-1111-1111-111111111111}. Under the present lines there is nowhere to put the second text, and the service gets one call, for the 1111 node. Under the new lines the text splits into two entries, the braced one parses to a GUID already seen, and the service gets two calls: the 1111 node, then the 2222 node.

Now take the same nodeGuid with the extra text 22222222-2222-2222-2222-222222222222, abc. The entry abc makes the constructor throw FormatException, so it lands in the malformed list, and the run ends with "'additionalNodeGuids' contains values that are not GUIDs: abc". No call is made, not even for the 1111 node. With the extra text empty, the list holds only nodeGuid and there is one call, exactly as now.

For a failing request I considered carrying on with the remaining nodes and reporting at the end. If the server is unreachable, though, every remaining node probably waits out its own timeout, and the process would get a summary exception in place of the real one. Stopping at the first failure and using a bare throw keeps the exception type and stack trace that callers get today. What is lost is the knowledge of how far the run got, so ReplicateNodes logs the failing node, the nodes completed before it and those not attempted.

That additional error entry appears only when the list holds more than one node. With a single node it would say nothing new, and I want the log of existing processes to stay as it is. The same condition guards the debug line announcing each node. A null nodeGuid formats as empty text in those messages, which is harmless, and it is still passed to the service as null.

Persistence needs care because saved processes already exist. On reading, the new key is looked up only when ContainsValue says it is there, the same guard that _nodeGuid has, so older streams leave the field at its empty initializer. On writing, I add the key only when the input is filled in. A component that never uses the feature then writes the same set of keys as before, and clearing the input and saving gives the empty field back on the next read.

The setter simply assigns. The nodeGuid setter revalidates because an empty nodeGuid is an error, but this input is optional and has no design-time rule, and a variable's content is unknown until the run anyway. Three comments become false and have to follow: the header's account of one input, the field remark that no format check happens in this class, and the remark above Run about making one service call.

Tests should pin down the sequence of strings that reaches the proxy: nodeGuid alone when the extra input is empty, the main node first otherwise, duplicates dropped across case and braces, and a malformed nodeGuid still sent. They should check that one bad extra entry yields no calls at all, and that a failure on the second of three nodes surfaces the original exception and leaves the third unsent. A round trip through the stream, with the input filled and with it empty, covers the saved form.

@@ -1,13 +1,15 @@
 /*
  * Wraps the hierarchy management web service's RunCompleteReplication call as a workflow component
- * that takes one string input, nodeGuid, and returns nothing to the process. Designer-set
- * properties persist through WriteToStream and ReadFromStream under matching keys, and the setters
- * for nodeGuid, Timeout and Url re-run validation through RunValidation. Run resolves nodeGuid and
- * the connection settings from the process data, requires a security token from an earlier
- * component, addresses the proxy either from Url directly or through ASDKServiceHelper, and passes
- * nodeGuid on; failures are logged and rethrown.
+ * that takes a string input, nodeGuid, plus an optional delimited text of further node GUIDs,
+ * additionalNodeGuids, and returns nothing to the process. Designer-set properties persist through
+ * WriteToStream and ReadFromStream under matching keys, and the setters for nodeGuid, Timeout and
+ * Url re-run validation through RunValidation. Run resolves the nodes and the connection settings
+ * from the process data, requires a security token from an earlier component, addresses the proxy
+ * either from Url directly or through ASDKServiceHelper, and makes one call per distinct node,
+ * nodeGuid first. The first failing call ends the run; failures are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 using JalteZa.Framework;
 using JalteZa.Core;
@@ -43,8 +45,13 @@
 		// Set to Allowed by its initializer and by ReadFromStream, and no property changes it;
 		// RunValidation and Run branch on it.
 		private JalteZa.Framework.WebParamUsageType _usage_Input_nodeGuid = JalteZa.Framework.WebParamUsageType.Allowed;
-		// Resolved to a string, possibly null, and passed to the service as is; no format check
-		// happens in this class.
+		// Characters that separate the entries of additionalNodeGuids; none of them occurs in the
+		// usual GUID notations, with or without braces.
+		private static readonly char[] _nodeGuidSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
+		// Optional; when it is not filled in only nodeGuid is replicated.
+		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _additionalNodeGuids = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.String));
+		// Resolved to a string, possibly null, and passed to the service as is; unlike the entries
+		// of additionalNodeGuids it gets no format check.
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _nodeGuid = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.String));
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Url = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.String));
 		// In the designer only, the host segment at split index 2 of the default address becomes
@@ -97,6 +104,23 @@
 				this._nodeGuid = value;
 				// Revalidates at once so an emptied nodeGuid is reported immediately.
 				this.IsValid(true);
+			}
+		}
+		
+		// Optional, so there is no rule to re-run here; the entries are checked in Run, when the
+		// value of a variable is known.
+		[System.ComponentModel.Category("inputs")]
+		[System.ComponentModel.Description("Optional GUIDs of further nodes to replicate after nodeGuid, separated by semicolons, commas, spaces or line breaks.")]
+		[JalteZa.Core.VariableType(typeof(System.String),false,false)]
+		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType additionalNodeGuids
+		{
+			get
+			{
+				return this._additionalNodeGuids;
+			}
+			set
+			{
+				this._additionalNodeGuids = value;
 			}
 		}
 		
@@ -168,6 +192,11 @@
 			stream.AddValue("_Timeout", this._Timeout);
 			stream.AddValue("_usage_Input_nodeGuid",this._usage_Input_nodeGuid);
 			stream.AddValue("_nodeGuid", this._nodeGuid);
+			// Written only when used, so components without further nodes are stored as before.
+			if (this._additionalNodeGuids.IsFilledIn())
+			{
+				stream.AddValue("_additionalNodeGuids", this._additionalNodeGuids);
+			}
 		}
 		
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -188,14 +217,110 @@
 			{
 				this._usage_Input_nodeGuid = JalteZa.Framework.WebParamUsageType.Allowed;
 			}
+			if (stream.ContainsValue("_additionalNodeGuids"))
+			{
+				this._additionalNodeGuids = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_additionalNodeGuids", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+			}
 			if (stream.ContainsValue("_nodeGuid"))
 			{
 				this._nodeGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_nodeGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 			}
 		}
 		
-		// Resolves nodeGuid, the server name, Url, the HTTPS flag and Timeout in that order, then
-		// makes one service call; nothing is written back to the data.
+		private static bool TryReadGuid(string text, out System.Guid guid)
+		{
+			guid = System.Guid.Empty;
+			if (text == null)
+			{
+				return false;
+			}
+			try
+			{
+				guid = new System.Guid(text);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+		}
+		
+		// Returns the nodes in call order: firstNodeGuid unchanged, null included, then each further
+		// node that was not named before. GUIDs are compared by value, so case and braces do not
+		// matter. All malformed entries are reported in one exception.
+		private List<string> ResolveNodeGuids(JalteZa.Core.Data.IData data, string firstNodeGuid)
+		{
+			List<string> nodeGuids = new List<string>();
+			nodeGuids.Add(firstNodeGuid);
+			if (!this._additionalNodeGuids.IsFilledIn())
+			{
+				return nodeGuids;
+			}
+			string text = (string)this._additionalNodeGuids.GetValue(data);
+			if (text == null)
+			{
+				return nodeGuids;
+			}
+			List<System.Guid> known = new List<System.Guid>();
+			List<string> malformed = new List<string>();
+			System.Guid guid;
+			if (TryReadGuid(firstNodeGuid, out guid))
+			{
+				known.Add(guid);
+			}
+			foreach (string entry in text.Split(_nodeGuidSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!TryReadGuid(entry, out guid))
+				{
+					malformed.Add(entry);
+				}
+				else if (!known.Contains(guid))
+				{
+					known.Add(guid);
+					nodeGuids.Add(entry);
+				}
+			}
+			if (malformed.Count > 0)
+			{
+				throw new Exception("'additionalNodeGuids' contains values that are not GUIDs: " + string.Join(", ", malformed.ToArray()));
+			}
+			return nodeGuids;
+		}
+		
+		// Makes one call per node and stops at the first failure, whose exception is passed on
+		// unchanged. With several nodes the progress is logged as well.
+		private void ReplicateNodes(JalteZa.Core.Data.IData data, HierarchyManagementService service, List<string> nodeGuids)
+		{
+			bool severalNodes = nodeGuids.Count > 1;
+			for (int i = 0; i < nodeGuids.Count; i++)
+			{
+				if (severalNodes && IsDebugEnabled)
+				{
+					LogDebug(data, String.Format("Replicating node {0} ({1} of {2})", nodeGuids[i], i + 1, nodeGuids.Count));
+				}
+				try
+				{
+					service.RunCompleteReplication(nodeGuids[i]);
+				}
+				catch (System.Exception)
+				{
+					if (severalNodes && IsErrorEnabled)
+					{
+						string completed = string.Join(", ", nodeGuids.GetRange(0, i).ToArray());
+						string notAttempted = string.Join(", ", nodeGuids.GetRange(i + 1, nodeGuids.Count - i - 1).ToArray());
+						LogError(data, String.Format("Replication request failed for node {0}; completed before it: [{1}]; not attempted: [{2}]", nodeGuids[i], completed, notAttempted));
+					}
+					throw;
+				}
+			}
+		}
+		
+		// Resolves nodeGuid, the server name, Url, the HTTPS flag, Timeout and the further nodes in
+		// that order, then makes one service call per node; nothing is written back to the data.
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
 			try
@@ -273,8 +398,10 @@
 				{
 					LogDebug(data, "Actual Url = " + service.Url);
 				}
-				// The resolved nodeGuid, null included, is sent unchanged.
-				service.RunCompleteReplication(Param_nodeGuid);
+				// The whole list is resolved and checked before the first request is sent; the
+				// resolved nodeGuid, null included, leads it unchanged.
+				List<string> nodeGuids = ResolveNodeGuids(data, Param_nodeGuid);
+				ReplicateNodes(data, service, nodeGuids);
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "done!");
